The grid scroll buttons can only move one cell per click. For a long list of characters or items, reaching the far end takes many clicks. The comment on the visible-button count already describes clicks that jump to another page, but nothing does that. I want an optional page mode, set per button, where one click moves by the number of visible cells. It must never pass the first child or the last full page. Other UI also needs a way to ask whether a button would move the grid at all, so it can hide or grey out dead buttons at the borders. The default behaviour stays one cell per click.

Today `OnClick` does everything in one body. It reads `center.transform` and `center.centeredObject`. It computes `vis_btn` once from the panel clip width over the grid cell width. It then finds the index of the centered child and picks a neighbour. Going forward, the neighbour is `current_index+1` unless `current_index>=num_child-vis_btn`. Going backward, it is `current_index-1` unless the index is 0. The chosen child gets `ButtonClick()` on its `UIscrollOnButtonClick`. The step is hard-coded to one cell, even though `vis_btn` is documented as being for jumping to another page.

I want to separate deciding where to go from acting on it. The decision moves into a private `TargetIndex()`, which returns the child index to center or -1 when there is nowhere to go. `OnClick` keeps its `Debug.Log` and calls `ButtonClick()` on that child when the index is not negative. A new public `CanScroll()` returns `TargetIndex()>=0`, so a border check can reuse exactly the same rules as the click. I considered duplicating the border conditions in a separate check. I rejected that because the two copies would drift apart, especially once page steps exist.

The page behaviour is a public `jump_page` flag, false by default, and it makes the step `vis_btn` instead of 1. I prefer a flag over a third value in `Status`. `Status` describes direction, and page mode applies to both directions. Callers in the example scene build buttons by setting only `center` and `state` for `Status.next` and `Status.previous`. They get `jump_page` false and keep the single-cell step.

The clamping keeps the existing borders. Forward, the last allowed index is `num_child-vis_btn`. At or past it the result is -1, as before. Otherwise the target is `Mathf.Min(current_index+step, last_index)`. Backward, index 0 gives -1. Otherwise the target is `Mathf.Max(current_index-step, 0)`. With a step of 1 these reduce to the old `current_index+1` and `current_index-1`. Failing the guard `current_index>=last_index` already implies `current_index+1<=last_index`. When there are fewer children than visible cells, `last_index` is negative and forward still returns -1, as the old null did.

`vis_btn` needs one correction. If the panel is narrower than a cell, the floored division gives 0. That makes a page step of 0, which would do nothing. It also leaves the forward limit at `num_child`, so from the last child the old code calls `GetChild(num_child)`, which is out of range. Because 0 is the "not yet computed" marker, the value is also recomputed on every click. Wrapping the division in `Mathf.Max(1, ...)` fixes all three. For normal widths, such as 700 over 223 giving 3, nothing changes.

Here are two examples with 10 children and 4 visible cells, so the last index is 6. From index 0 forward, the present code goes to 1, and the new code with `jump_page` false does the same. With `jump_page` true it goes to `min(4,6)=4`, then from 4 to `min(8,6)=6`, and from 6 returns -1. Backward from 6 in page mode goes to 2, then to `max(-2,0)=0`, then -1. In the narrow-panel case (say 200 over 223) with 5 children, centered at index 4, the present code tries `GetChild(5)`. The new code has `vis_btn` 1, `last_index` 4, and returns -1.

Some things stay as they are. If the centered object is not among the children, the index still falls back to 0. `CanScroll()` runs the same lookup, so it can also trigger the first `vis_btn` computation. That is harmless because the result is the same value the click would compute. I also keep the inline comment about forward stopping at the last full page, extended to say that a page jump lands there instead of passing it.

A test should check both clamps in page mode: forward ends on `num_child-vis_btn` and backward ends on 0. It should check that single-cell mode yields exactly the old neighbours, and that `CanScroll()` is false at index 0 for `previous` and at `num_child-vis_btn` for `next`. It should also cover a clip region narrower than one cell, where the last child must not cause an out-of-range child access.

@@ -16,14 +16,29 @@
 	//located in congureScrollView(). This number is the visibles buttons en the character_panel. This is used when we click the scroll buttons
 	//and he is going to jump to other page
 	public int vis_btn = 0;
+	//when true one click jumps a whole page (vis_btn cells) instead of a single cell
+	public bool jump_page = false;
 	//method that chose the category and play the scroll sprite forward or backward
 	//this method is called in a scrollButton class (this script)
 	public void OnClick(){
-		//the object instantiated by this method
-		Transform new_char_pos = null;
+		Debug.Log("test");
+		//the child to center after the click, -1 when we are already at the border
+		int target_index=TargetIndex();
+		//no action when there is nowhere to go
+		if(target_index>=0){
+			//as we have the gameobject we call OnClick method in the seleted item
+			center.transform.GetChild(target_index).gameObject.GetComponent<UIscrollOnButtonClick>().ButtonClick ();
+		}
+	}
+	//true when a click would move the grid. usefull to hide or disable the button at the borders
+	public bool CanScroll(){
+		return TargetIndex()>=0;
+	}
+	//index of the child to center after a click in the direction of state, or -1 when there is nowhere to go
+	//one cell per click, or a whole page (vis_btn cells) when jump_page is set
+	int TargetIndex(){
 		//the transform parent
 		Transform tr =center.transform;
-		Debug.Log("test");
 		//the current centered item to calculate the state posisiton
 		GameObject go= center.centeredObject;
 		//two options: the number of visible items hast been calculated before (vis_btn!=0) just skip
@@ -33,8 +48,9 @@
 			float panelWidth=center.transform.parent.GetComponent<UIPanel>().baseClipRegion.z;
 			float cellWidth=center.transform.GetComponent<UIGrid>().cellWidth;
 			// Visible cells equal panel clip width over cell width, floored; 700 over 223 gives 3.
-			// Computed once and cached.
-			vis_btn=(int)(panelWidth/cellWidth);
+			// Computed once and cached. A panel narrower than one cell still counts one visible
+			// cell, so a page step is never 0 and forward never runs past the last child.
+			vis_btn=Mathf.Max(1,(int)(panelWidth/cellWidth));
 		}
 		//calculate the index to see if the item is a border item
 		int num_child = tr.childCount;
@@ -47,20 +63,19 @@
 				break;
 			}
 		}
+		//how many cells one click moves
+		int step=jump_page?vis_btn:1;
 		//state determines the new position
 		//forward
 		if(state==Status.next){
 			// Forward stops when the last full page is already showing, so the grid never centers
 			// past the end; with 10 children and 4 visible it stops at index 6 or beyond.
-			new_char_pos=current_index>=num_child-vis_btn?null:tr.GetChild(current_index+1);
+			// A page jump that would pass it lands on it instead.
+			int last_index=num_child-vis_btn;
+			return current_index>=last_index?-1:Mathf.Min(current_index+step,last_index);
 		//backward
 		}else{
-			new_char_pos=current_index==0?null:tr.GetChild(current_index-1);
-		}
-		//no action when state is empty
-		if(new_char_pos!=null){
-			//as we have the gameobject we call OnClick method in the seleted item
-			new_char_pos.gameObject.GetComponent<UIscrollOnButtonClick>().ButtonClick ();
+			return current_index==0?-1:Mathf.Max(current_index-step,0);
 		}
 	}
 	//the direction of de scroll
